The score HUD in the basketball jump-shot mini game gives no feedback. When a shot goes in, the goal counter just changes its digit, which is easy to miss while the player is watching the ball and the jump. The best-score label is filled once at start and never reacts, even after the player beats it mid-run. Each goal should get a short, visible pop on the counter. Once the current run passes the stored best, the best label should follow the score and stand out. The saved best score itself must not be touched.

Today the HUD has two texts, `tCount` and `tBest`. `Start` writes `tBest` once from `GLOBAL.miniBestScore[GLOBAL.iSelectMiniType]`, and nothing writes to it again. `tCount` is only touched by `SetCount`, which `SetGoal` calls after incrementing `iCount`. The ball script calls `SetGoal` when a shot scores. So a goal shows up only as one digit changing, with no motion or colour. The best label keeps showing the old record even after the run has passed it, which reads as if the player is still behind.

The scene is busy while a goal happens. The player is mid-jump, the sprite swaps between `gPersonImg` entries, and the ball is in flight. A silent digit change in a corner is the weakest possible confirmation. The fix belongs in the HUD, not in the gameplay. Jump speed, shot timing and the gauge coroutine all stay as they are.

For the counter I want a short pulse. On each goal, `tCount` jumps to a larger scale and eases back to its resting scale over a fraction of a second. I read the resting scale from `tCount.transform.localScale` in `Start`, so whatever scale the scene gives the text stays the baseline. I do not assume it is one. The pulse size and duration become serialized fields with defaults of 1.4 and 0.25 seconds, so they can be tuned in the inspector. New serialized fields with initializers take those defaults in existing scenes, so nothing has to be re-wired. The fields that are filled by name elsewhere, such as `gPersonImg`, stay untouched.

I could drive the pulse with an MEC coroutine, since the file already runs `SetGauge` through `Timing.RunCoroutine`. But goals can come quickly: two jumps can both score before a 0.25 second pulse ends. A coroutine per goal would mean tracking and killing the old one, or letting two fight over the scale. A single countdown float, `fCountPulse`, ticked from the existing `Update`, is simpler. Every goal resets it to the full duration and snaps the scale to the peak, so a new goal restarts the pulse and never stacks.

The tick uses `Time.deltaTime`, unlike the jump movement, which the comment in `Update` says is per frame. The pulse is purely visual, so it should feel the same at any frame rate. I leave the jump alone because changing its feel is not this task. The scale is `Mathf.Lerp(1f, fCountPulseScale, t)` multiplied into the resting scale, where `t` is the remaining fraction of the pulse. It starts at the peak and ends at exactly the resting scale. When the countdown crosses zero, a small stop routine writes the resting scale back, so rounding never leaves the text slightly enlarged.

Take one example with the defaults. A goal sets `fCountPulse` to 0.25 and the scale to 1.4 times the resting scale. After 0.1 seconds of frames, `fCountPulse` is 0.15, `t` is 0.6, and the scale factor is 1 + 0.4 × 0.6 = 1.24. After the full 0.25 seconds the text is back to its resting scale and the tick returns early on later frames. Under the present code the same goal only changes the text from, say, "3" to "4", at a constant size.

There is one degenerate setting. If someone sets the duration to zero or below in the inspector, the countdown would start at zero or below, so the tick would never reach the lerp. Then the early return in the tick would leave the text stuck at the peak scale. So the pulse is skipped entirely when the duration is not positive, and a goal then behaves as it does today.

For the best label, I remember the stored best once in `Start` as `iBestAtStart` and reuse it for the initial text, so the label starts exactly as it does now. After each goal I compare `iCount` with that value. Once the run is strictly greater, the label shows the live count and switches to a highlight colour. The comparison is strict on purpose: tying the record is not a new best.

The highlight colour is serialized with a warm default. The label's original colour is captured in `Start`, which keeps a record of the scene's look. I expect `miniBestScore` is an integer table, since `miniScore` is assigned from the integer `iCount` and the reward flow probably compares the two. That still has to be checked, because the comparison with `iBestAtStart` relies on it.

The stored best must stay as it is. I only change what the label shows and never write to `GLOBAL.miniBestScore`. The reward popup shown from `SetGauge`, which reads `GLOBAL.miniScore`, probably decides whether and how the record is saved. Updating the record here as well could double-handle it or break whatever the popup expects. The comment in the new compare routine says this so nobody "fixes" it later.

A second example: the stored best is 5 and the player scores six times. Under the present code `tBest` reads "5" from start to finish. With the change it reads "5" through goals one to five, because 5 is not greater than 5. On the sixth goal it turns to "6" in the highlight colour. Any further goals keep it in step with the counter. If the stored best is 0 and the first shot scores, the label becomes "1" and is highlighted right away, which is correct for a first-ever record.

The end of the game needs one more touch. When `SetGuage` returns false, the coroutine fills `GLOBAL.miniScore` and shows the reward popup. A goal in the last tenth of a second could leave the counter mid-pulse underneath the popup. If the popup pauses time, it would stay frozen there. So right after `miniScore` is filled I stop the pulse and restore the resting scale. The best-label highlight stays on, because a beaten record is exactly what should still be on screen when the result appears. The comment there about `miniScore` being filled only at the end remains true.

Besides the new fields and helpers, a few existing places change. `Start` captures the resting scale and colour and resets the new-best flag and the pulse timer. `SetGoal` triggers the pulse and the best check after `SetCount`. `Update` ticks the pulse before the jump logic. The class summary gains one sentence about the HUD feedback. `SetGoal` keeps its public signature, so the ball script's call works unchanged. The touch handling, jump and shot logic are not affected.

A play-mode test should cover several points. After one `SetGoal`, `tCount`'s scale is above resting and returns to exactly resting after the pulse duration. Two `SetGoal` calls in quick succession restart the pulse instead of compounding the scale. With a stored best of 5, the label text and colour stay unchanged through five goals, and change on the sixth to the count and the highlight colour. `GLOBAL.miniBestScore` is unchanged after any number of goals. A zero duration leaves the scale untouched.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Basketball jump-shot mini game. Tap to jump, then tap again in the air to shoot once.
+    /// Each goal pops the score counter, and once the run beats the stored best the best label
+    /// follows the score in a highlight colour.
     /// </summary>
     public class Mini04 : MonoBehaviour
     {
@@ -36,6 +38,20 @@
 
         float JumpSpeed;
 
+        // Goal feedback on the score HUD: the counter pops up to this scale and eases back to its
+        // resting scale over this many seconds.
+        [SerializeField] public float fCountPulseScale = 1.4f;
+        [SerializeField] public float fCountPulseTime = 0.25f;
+
+        // Colour of the best-score label once the current run has beaten the stored best.
+        [SerializeField] public Color cNewBest = new Color(1f, 0.8f, 0.2f, 1f);
+
+        int iBestAtStart;
+        bool bNewBest;
+        float fCountPulse;
+        Vector3 vCountScale;
+        Color cBestDefault;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -48,7 +64,13 @@
             bJump = false;
             bCount = false;
 
-            tBest.text = GLOBAL.miniBestScore[GLOBAL.iSelectMiniType].ToString();
+            iBestAtStart = GLOBAL.miniBestScore[GLOBAL.iSelectMiniType];
+            bNewBest = false;
+            fCountPulse = 0f;
+            vCountScale = tCount.transform.localScale;
+            cBestDefault = tBest.color;
+
+            tBest.text = iBestAtStart.ToString();
             PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_MINI_TUTORIAL04);
         }
 
@@ -113,6 +135,8 @@
             {
                 // Goals are counted in iCount. miniScore is only filled here, at the end.
                 GLOBAL.miniScore = iCount;
+                // Settle the counter so it is not left mid-pulse under the reward popup.
+                StopCountPulse();
                 PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_MINI_REWARD);
             }
         }
@@ -153,16 +177,74 @@
         {
             iCount++;
             SetCount();
+            PulseCount();
+            CheckBest();
         }
 
         void SetCount()
         {
             tCount.text = iCount.ToString();
+        }
+
+        void PulseCount()
+        {
+            if (fCountPulseTime <= 0f)
+            {
+                return;
+            }
+
+            // Restart from the peak even if the previous pulse has not finished yet.
+            fCountPulse = fCountPulseTime;
+            tCount.transform.localScale = vCountScale * fCountPulseScale;
+        }
+
+        void UpdateCountPulse()
+        {
+            if (fCountPulse <= 0f)
+            {
+                return;
+            }
+
+            // The pulse is time based so it looks the same at any frame rate.
+            fCountPulse -= Time.deltaTime;
+            if (fCountPulse <= 0f)
+            {
+                StopCountPulse();
+                return;
+            }
+
+            float t = fCountPulse / fCountPulseTime;
+            tCount.transform.localScale = vCountScale * Mathf.Lerp(1f, fCountPulseScale, t);
+        }
+
+        void StopCountPulse()
+        {
+            fCountPulse = 0f;
+            tCount.transform.localScale = vCountScale;
+        }
+
+        void CheckBest()
+        {
+            // Only the label follows the run; the stored best is left to the reward popup.
+            if (iCount <= iBestAtStart)
+            {
+                return;
+            }
+
+            if (!bNewBest)
+            {
+                bNewBest = true;
+                tBest.color = cNewBest;
+            }
+
+            tBest.text = iCount.ToString();
         }
 
         // Update is called once per frame
         void Update()
         {
+            UpdateCountPulse();
+
             // Movement is per frame, so jump time depends on the frame rate.
             if (bJump)
             {
